Timeouts on the subscription service are meant to reach callers as a domain error result, but that only works when the timeout arrives through the returned task. If a TaskTimeoutException is thrown directly while GetSubscriptions or GetFeatureSubscription is still starting the query, it escapes as a raw exception and nothing is logged. Both methods should treat such a timeout like a later one: one log entry and the same FlowTechnicalError result. Callers should not need a second way of handling timeouts. Any other exception must keep reaching the caller exactly as it does today.

The purpose of this decorator is that a caller asking for subscriptions never has to catch a timeout: it gets a result object carrying an error instead. The conversion sits in HandleTimeoutExceptions, which takes a task, logs a TaskTimeoutException that comes out of it and builds the error result. That covers timeouts the task carries, and only those.

The gap is in how the two public methods call it. Each writes the call to Intervention.PerformOperationWithIntervention as the argument of HandleTimeoutExceptions. C# evaluates arguments before it enters the method, so the helper, and whatever it runs before handing back a task, executes outside any protection. Neither public method is async, so an exception thrown at that moment is not stored in a task either. It goes straight up the stack of whoever called GetSubscriptions or GetFeatureSubscription.

Whether the helper throws directly depends on the intervention handler and on the decorated service, and I still have to check how often that happens in practice. Nothing in the task-returning signatures rules it out, though. A decorated service may do work before its first await or may not be async at all, and a timeout from a nested call probably surfaces directly in such a case. A class whose one job is to translate this exception should not rely on its collaborators always choosing the faulted-task form.

Take a call to GetSubscriptions with some account, where the helper throws a TaskTimeoutException before returning. Under the present lines HandleTimeoutExceptions is never entered: Log is not called, no result exists, and the caller gets the raw exception from the call itself, even before it can await anything. With the new lines the same call returns a task that completes with a DomainModelResult whose error has the code FlowTechnicalError and the details "Timeout on subscription service hit.", and Log is called once. If instead the helper returns a task that later faults with the same exception, the outcome is that error result and one log entry both before and after.

The remedy is to pass the start of the operation as a delegate rather than its finished task. A new method, StartWithTimeoutHandling, invokes the delegate inside a try block. If a task comes back, it goes to HandleTimeoutExceptions as before. If a TaskTimeoutException is thrown, I wrap it with Task.FromException and send that faulted task down the same road. Logging and the error text therefore stay in one place, and the two kinds of timeout cannot drift apart.

The more obvious option is to change HandleTimeoutExceptions so that it takes the delegate itself. I decide against that for two reasons. It is protected and virtual, so a subclass may override it with its present signature, and changing the parameter would break that. It is also async, so invoking the delegate inside it would move every directly thrown exception into the returned task. An ArgumentException thrown on the spot today would then appear only on await, which is a change nobody needs. Keeping the new method non-async, with a catch for TaskTimeoutException alone, leaves those exceptions exactly where they are now.

Building the error result directly in the new catch block would also work, but it would repeat the logging and the construction, or need another helper for them. It would also bypass an override of HandleTimeoutExceptions, so a subclass that customises the timeout result would see it applied to some timeouts and not to others. Wrapping the exception costs one extra throw on a path that is already exceptional, and I accept that.

The lambdas capture the account and the token and run immediately and once, so there is no deferred execution and no second query. Cancellation is untouched, because an OperationCanceledException matches neither catch unless it happens to be a TaskTimeoutException. The generic argument can still be inferred, since the lambda returns the same task type that is passed today. The comments that describe the path of the task need to mention the direct case as well, otherwise they would tell only half of the story.

Tests should use a decorated service that throws a TaskTimeoutException directly, and check for both public methods that the call itself does not throw, that the awaited result carries FlowTechnicalError and that the log service receives that exception exactly once. If the real helper turns direct throws into faulted tasks, a subclass that calls StartWithTimeoutHandling with a throwing delegate pins the behaviour down instead. A companion case should throw another exception type from such a delegate and check that it still leaves the call immediately, with no log entry. The faulted-task case deserves a test too, so that the existing path stays fixed.

@@ -3,8 +3,10 @@
  * timeouts become domain errors instead of exceptions. The constructor builds one handler per
  * method from the same timeout provider, tagging each with the interface type and method name.
  * Each public call hands the account, handler, decorated method and token to the intervention
- * helper. The resulting task goes to HandleTimeoutExceptions, which logs a TaskTimeoutException
- * and returns an error result.
+ * helper, which StartWithTimeoutHandling invokes. The resulting task goes to
+ * HandleTimeoutExceptions, which logs a TaskTimeoutException and returns an error result. A
+ * TaskTimeoutException that the helper throws directly, before there is a task, takes the same
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,21 @@
 
 		public Task<IDomainModelResult<IFeatureSubscription>> GetFeatureSubscription( IAccount account, CancellationToken? token = null )
 		{
-			return this.HandleTimeoutExceptions( Intervention.PerformOperationWithIntervention( account, this.GetFeatureSubscriptionInterventionHandler, this.DecoratedObject.GetFeatureSubscription, token ) );
+			return this.StartWithTimeoutHandling(
+				() => Intervention.PerformOperationWithIntervention( account, this.GetFeatureSubscriptionInterventionHandler, this.DecoratedObject.GetFeatureSubscription, token ) );
 		}
 
 		public Task<IDomainModelResult<ICollection<ISubscription>>> GetSubscriptions( IAccount account, CancellationToken? token = null )
 		{
-			return this.HandleTimeoutExceptions( Intervention.PerformOperationWithIntervention( account, this.GetSubscriptionsInterventionHandler, this.DecoratedObject.GetSubscriptions, token ) );
+			return this.StartWithTimeoutHandling(
+				() => Intervention.PerformOperationWithIntervention( account, this.GetSubscriptionsInterventionHandler, this.DecoratedObject.GetSubscriptions, token ) );
 		}
 
 		/// <summary>
 		/// Only TaskTimeoutException is caught; any other exception from the task propagates
-		/// unchanged to the caller.
+		/// unchanged to the caller. Exceptions thrown before there is a task never get here by
+		/// themselves; StartWithTimeoutHandling passes on the timeouts among them as a faulted
+		/// task.
 		/// </summary>
 		protected virtual async Task<IDomainModelResult<T>> HandleTimeoutExceptions<T>( Task<IDomainModelResult<T>> task )
 		{
@@ -75,9 +81,36 @@
 			{
 				this.TimeoutExceptionLogService.Log( exception );
 				// Logging happens before the error result is built, so each timeout is logged once
-				// per call and the caller sees a FlowTechnicalError result.
+				// per call, whether the running task carried it or the operation threw it while
+				// starting, and the caller sees a FlowTechnicalError result.
 				return new DomainModelResult<T>( new Bellelin.API.Error { Code = ErrorCode.FlowTechnicalError, Details = "Timeout on subscription service hit." } );
 			}
+		}
+
+		/// <summary>
+		/// Starts the operation and passes its task to HandleTimeoutExceptions. A
+		/// TaskTimeoutException thrown while the operation starts is turned into a faulted task
+		/// first, so it gets the same treatment as one that surfaces later. Any other exception
+		/// thrown at that point still goes straight to the caller.
+		/// </summary>
+		protected virtual Task<IDomainModelResult<T>> StartWithTimeoutHandling<T>( Func<Task<IDomainModelResult<T>>> startOperation )
+		{
+			Task<IDomainModelResult<T>> task;
+
+			// This method is deliberately not async: an async method would move every directly
+			// thrown exception into the returned task, not only the timeouts.
+			try
+			{
+				task = startOperation();
+			}
+			catch ( TaskTimeoutException exception )
+			{
+				// There is no task to await yet, so the exception is given one. Logging and the
+				// error result stay in HandleTimeoutExceptions alone.
+				task = Task.FromException<IDomainModelResult<T>>( exception );
+			}
+
+			return this.HandleTimeoutExceptions( task );
 		}
 		
 		#endregion
